The one-time-code input puts a rejected code back into its cells but gives no sign that it was rejected. Neither sighted users nor screen reader users can tell the field is at fault. When model state holds errors for the bound field, every cell should be marked invalid, visually and for assistive technology. Pages should also be able to ask for the messages under the cells with `show-errors`, off by default so pages that print their own see no duplicates. An error without text should show a general Persian message, replaceable through `error-text`.

The digit builder already asks model state about the field. It calls TryGetValue with the field name and, when an entry exists, takes AttemptedValue from it in preference to the model. That entry also carries an Errors collection, and nothing here looks at it. The helper therefore knows that a code has been submitted and hands it back, but it drops the other half of the same record, which says whether the code was accepted.

The effect is easiest to see with a concrete entry. Suppose model state holds the key Code with the attempted value 123456 and one error saying the code has expired. Under the present lines value becomes 123456 and the input goes on with its name, its labels and its data attribute, exactly as it would if the entry had no errors. With the new lines each input built for that field also gets aria-invalid set to true and the framework's input error class.

The marking has to go on the cells, because they are the form controls. A group wrapper is not something a user types into, and aria-invalid is meant for the controls themselves. The error concerns the code as a whole and not one digit, so I mark all cells alike, including those that end up empty. Guessing which digit is wrong would be misleading, since model state says nothing about positions.

For the class I use HtmlHelper.ValidationInputCssClassName, and for the message block HtmlHelper.ValidationMessageCssClassName. These are the names the platform's own input and validation helpers emit, so a site that styles validation in the usual way probably needs no new rules. Whether the component's own stylesheet overrides the border colour of a cell still has to be checked in a browser, but the standard classes give it something well known to target.

The condition is on errors and not on the mere presence of an entry. A form can come back because some other field failed, and then the code has an entry with an attempted value and an empty Errors collection. Testing for Errors.Count above zero leaves such cells unmarked. On a first visit there is normally no entry at all, state is null, and the property pattern is simply false, so no separate null check is needed.

Marking alone tells the user that something is wrong but not what. Printing the messages by default would be a poor choice, though, because a page may well have a validation message element next to the input already, and it would suddenly show the same sentence twice. So the text is opt-in through show-errors, while the invalid state on the cells is unconditional. That split means existing pages gain the marking and nothing else in their markup.

One alternative is to inject the framework's HTML generator and let it produce the validation message. That would change what the helper needs at construction, which any code creating it directly would have to follow, and the generated element would still need an id for the cells to refer to. Building a small block with TagBuilder keeps to the way the rest of this markup is made and needs no new dependency.

The block belongs after the group and before the meta content. The group is forced left to right for the digits, and Persian sentences inside it would inherit that direction, so the messages must sit outside it. Placing them ahead of the countdown or trailing content keeps them next to the cells they describe. The comment about trailing content says that otherwise nothing follows the cells. That stops being true once messages can appear there, so it should speak of the meta block instead.

To tie the two together, the group gets aria-describedby pointing at the id of the block. The id is derived from the full field name through TagBuilder.CreateSanitizedId, so a field called Input.Code gives Input_Code-errors. I read the id back from the built block when setting the attribute, so the reference and the target cannot drift apart. When there is no block there is no attribute either, which avoids a reference to a missing element. I prefer the group to every cell, since repeating the description at each digit would be tiresome to listen to.

Model errors do not always have text. An error recorded from an exception can have an empty ErrorMessage, and showing the exception's own message to a visitor would be neither helpful nor in the right language. For those I show a general Persian sentence, and error-text replaces it. This follows the pattern of Label, which is also an optional string, and it gives a page in another language a way to supply its own wording. Errors that do have a message keep it, whatever error-text says.

Several validators can report the same sentence for one code, and several textless errors all resolve to the same general one. Printing them repeatedly adds noise, so a message already collected is skipped. Take three errors: "Expired", "Expired" again, and one with empty text. Without error-text the block holds two lines, "Expired" followed by the Persian sentence. With error-text set to "Try again" the second line reads "Try again". The order is the order in which model state holds them.

The messages may quote what was submitted, so they must be written as text and not as markup. InnerHtml.Append encodes its argument, and I use it for each message, while AppendHtml is only used to nest the builders that have already been made. A message containing an angle bracket then appears literally on the page.

The two new attributes join the list of names removed from the output, next to label, so the rendered div does not carry them. Nothing changes for a page that sets neither of them and has no errors on the field: the errors variable is null, the group is appended as before, and the cells skip the new branch. The message block also depends on the error being filed under the field's full name, prefix included, because that is the key both lookups use. An error added under a shorter key will not show up here.

Tests should pin the boundary between an entry with errors and one without: the same attempted value must give aria-invalid on every cell in the first case and on none in the second. With show-errors left off, an error must produce no message block and no aria-describedby. With it on, the group's reference must equal the block's id for a dotted field name, duplicates must collapse, empty text must fall back to the general sentence or to error-text, and a message with markup characters must come out encoded. One more case should combine errors with trailing content and check that the messages come first.

@@ -4,6 +4,8 @@
  * script, then builds the cells through `BuildDigit` and the timer through `BuildCountdown`. Every
  * cell shares one form field name and is prefilled from model state or the model. Each cell
  * carries data attributes, and the countdown carries its seconds, for the queued script to read.
+ * When model state holds errors for the field, every cell is marked invalid, and on request
+ * `BuildErrors` renders the messages between the cells and whatever follows them.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -56,6 +58,20 @@
 
     /// <summary>Optional accessible label. A Persian digit-aware label is generated when omitted.</summary>
     public string? Label { get; set; }
+
+    /// <summary>
+    /// Renders the field's validation messages below the cells. Off by default, so a page that
+    /// prints the messages itself does not show them twice.
+    /// </summary>
+    [HtmlAttributeName("show-errors")]
+    public bool ShowErrors { get; set; }
+
+    /// <summary>
+    /// Optional text for validation errors that carry no message of their own. A general Persian
+    /// message is used when omitted.
+    /// </summary>
+    [HtmlAttributeName("error-text")]
+    public string? ErrorText { get; set; }
 
     /// <inheritdoc />
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -89,6 +105,8 @@
         output.Attributes.RemoveAll("expires-in");
         output.Attributes.RemoveAll("auto-submit");
         output.Attributes.RemoveAll("label");
+        output.Attributes.RemoveAll("show-errors");
+        output.Attributes.RemoveAll("error-text");
 
         var group = new TagBuilder("div");
         group.AddCssClass("zenvavel-otp-group");
@@ -107,14 +125,22 @@
             group.InnerHtml.AppendHtml(BuildDigit(fieldName, index, length));
         }
 
+        // The messages stay outside the group, which is forced left-to-right for the digits. The
+        // group refers to them only when they are really rendered.
+        var errors = ShowErrors ? BuildErrors(fieldName) : null;
+        if (errors is not null)
+            group.Attributes["aria-describedby"] = errors.Attributes["id"];
+
         output.Content.AppendHtml(group);
+        if (errors is not null)
+            output.Content.AppendHtml(errors);
 
         // Child content is read only after the cells are built and is rendered below them, inside
         // the meta block.
         var trailing = await output.GetChildContentAsync();
         // With an expiry, any trailing content goes inside the countdown block. Without one,
-        // trailing content gets its own meta div only if it is not blank. Otherwise nothing
-        // follows the cells.
+        // trailing content gets its own meta div only if it is not blank. Otherwise no meta
+        // block is rendered.
         if (ExpiresIn is int seconds)
         {
             // Negative durations are floored to zero before display.
@@ -154,6 +180,14 @@
             ? state.AttemptedValue
             : For.Model as string;
 
+        // An error concerns the code as a whole, so every cell is marked, filled or not. An entry
+        // without errors (another field failed, for example) leaves the cells unmarked.
+        if (state is { Errors.Count: > 0 })
+        {
+            input.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+            input.Attributes["aria-invalid"] = "true";
+        }
+
         value ??= string.Empty;
         // Persian digits are normalised to ASCII before picking the character for this position.
         // For example, with a value of "12a4", cell 2 sees 'a' and stays empty, and any cell past
@@ -166,6 +200,55 @@
         }
 
         return input;
+    }
+
+    /// <summary>
+    /// Builds the message block for the field, or returns null when model state holds no errors
+    /// for it.
+    /// </summary>
+    private TagBuilder? BuildErrors(string name)
+    {
+        var messages = CollectErrorMessages(name);
+        if (messages.Count == 0)
+            return null;
+
+        var block = new TagBuilder("div");
+        block.AddCssClass(HtmlHelper.ValidationMessageCssClassName);
+        // For example, the field "Input.Code" gives the id "Input_Code-errors".
+        block.Attributes["id"] = TagBuilder.CreateSanitizedId(name, "_") + "-errors";
+        block.Attributes["role"] = "alert";
+
+        foreach (var message in messages)
+        {
+            var line = new TagBuilder("div");
+            // `Append` encodes the text, so a message that quotes user input stays plain text.
+            line.InnerHtml.Append(message);
+            block.InnerHtml.AppendHtml(line);
+        }
+
+        return block;
+    }
+
+    private List<string> CollectErrorMessages(string name)
+    {
+        var messages = new List<string>();
+        if (!ViewContext.ViewData.ModelState.TryGetValue(name, out var state))
+            return messages;
+
+        foreach (var error in state.Errors)
+        {
+            // An error recorded from an exception can have no message. The exception's own text is
+            // not meant for visitors, so the general text is shown in its place.
+            var message = string.IsNullOrWhiteSpace(error.ErrorMessage)
+                ? ErrorText ?? "کد واردشده معتبر نیست."
+                : error.ErrorMessage;
+
+            // Several validators may report the same sentence; it is shown once.
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
+        return messages;
     }
 
     private static TagBuilder BuildCountdown(int seconds, TagHelperContent? trailing)
